The application test helper can only ever save or pay for a Commerce application. `Saved` hard-codes the stream it passes to `ChooseStream`, and `Paid` builds on `Saved`. `Fields` also sends "Commerce" as the stream whatever was chosen. A test that calls `ChooseStream` with another stream would post subjects read from that stream's lists under the wrong stream name.

Tests should be able to save and pay for an application in any stream, with the posted stream matching the one chosen. Existing callers that pass nothing must keep getting a Commerce application exactly as today.

Today `ChooseStream(string stream)` takes the stream as a parameter. It posts the class postback and then the stream postback with `["txtStream"] = stream`, so the server fills the subject lists for that stream. Nothing remembers which stream was chosen, though. `Fields()` builds the full form with a literal `["txtStream"] = "Commerce"`. It reads `ddlSubject` and `ddlOptionalSubject` from whatever page `ChooseStream` left behind. `Saved()` always calls `ChooseStream("Commerce")`, and `Paid()` always calls `Saved()`.

So the helper is consistent only by accident. The one stream `Saved` picks is the same literal that `Fields` posts. Suppose a test signs in, calls `ChooseStream("Science")` and then posts `Fields()`. The subject values would come from the Science lists, but the form would claim the stream is Commerce. At best the server rejects that; at worst it saves a record nobody intended. The method's parameter promises a choice that the rest of the class quietly ignores.

The feature I want is small. `Saved` and `Paid` accept a stream. `ChooseStream` records the stream it posted. `Fields` sends the recorded stream instead of the literal. The default stays Commerce, so callers that pass nothing behave exactly as before. `Application.Saved()` in the admin tests, which is also called eleven times in a loop, and `Application.Paid()` in the report and application tests all keep compiling and keep producing Commerce applications.

For the recorded stream I add a public `Stream` field next to `Name`. The class already keeps per-application state that way: `Name` is a public field with an initialiser, and `Fields` reads it. The new field starts at the default, and `ChooseStream` sets it after both postbacks have gone through. I set it after the posts rather than before, so the field only names a stream the server has actually been sent. If a post throws, the application object is unusable anyway, because `Fields` would fail on the subject indexing.

An alternative would be to give `Fields` a stream parameter of its own. That would leave the same trap in place: a caller could still pass one stream to `ChooseStream` and another to `Fields`. The point is that the stream used to fill the lists and the stream posted with them are one value. Storing it on the application keeps the existing call `application.Fields()` in the application tests unchanged and correct. Another option is to read the stream back from the page's `txtStream` control. But I do not know how that control renders after the postback, and the value we posted is already in hand, so that adds risk for nothing.

The default value appears in three places: the field initialiser and the two optional parameters. An optional parameter's default must be a compile-time constant, so I introduce a private const for "Commerce" and use it in all three. A private const is allowed as a default value on a public method. Keeping it private avoids adding a public name that other files might start relying on. It only exists to keep the three defaults from drifting apart.

`Saved(string stream = DefaultStream)` passes the stream to `ChooseStream` and otherwise does exactly what it does today. It still posts `Fields()` and `Files` to OnlineForm.aspx and returns with the payment form on the page. `Paid(string stream = DefaultStream)` passes the stream to `Saved`. Checkout, the capture call and the callback are untouched, because nothing after saving depends on the stream.

Take the existing call `Application.Saved()`. Under the present lines it posts `txtStream=Commerce` twice, once in the stream postback and once in the final save. Under the new lines the parameter defaults to "Commerce", `ChooseStream` records "Commerce" in `Stream`, and `Fields` posts `txtStream=Commerce`. The requests are byte-for-byte the same. Now take `Application.Saved("Science")`. Today that call does not compile. With the change, the stream postback carries `txtStream=Science`, `Stream` becomes "Science", and the save posts `txtStream=Science` along with the first `ddlSubject` and second `ddlOptionalSubject` options read from the Science page.

One edge case is an application from `SignedIn()` on which `ChooseStream` has never been called. `Stream` then holds the default, but `Fields` still throws on the option indexing, as its comment already warns. The new field does not make that path any less guarded or any more. Another case is a test that calls `ChooseStream` twice with different streams. The field follows the last call, which matches the page the subjects are read from, since each call replaces the page.

Several comments become false or incomplete and need mending. The header says Saved posts the fields, and it should mention that the stream is chosen by the caller and carried through. The comment on `ChooseStream` should say that it remembers the stream. The `Fields` summary should say that the stream posted is the one last chosen. The one-line comments on `Saved` and `Paid` should mention the stream and its default.

For tests, the useful thing to pin down is that a non-default stream round-trips. For example, `Application.Saved("Science")` followed by checking that the saved application shows Science rather than Commerce, where the admin pages probably expose that. A second check is that `application.Stream` equals the argument after `Saved`. The existing Commerce-based tests should pass unchanged, which also confirms the default path. Which streams the server actually offers is not something this helper knows. A test using another stream should probably use one the form really lists, and that still has to be checked against the page.

No protocol or stored format changes here. The form field names, the upload file names, the capture endpoint and the order of posts all stay as they are. Only the value of `txtStream` can now differ, and only when a caller asks for a different stream.

@@ -1,7 +1,9 @@
 /*
  * Drives one admission application through the web pages as a browser would. A signed-in parent's
  * browser opens OnlineForm.aspx. ChooseStream posts the two postbacks that fill the dependent
- * lists, and Saved then posts the fields and upload files. Checkout, Callback and the payment
+ * lists and remembers the stream it chose, and Saved then posts the fields and upload files with
+ * that same stream. Saved and Paid take the stream to apply for, Commerce unless a test asks for
+ * another. Checkout, Callback and the payment
  * properties read form actions and hidden fields from whatever page the browser holds at that
  * moment, so each step depends on the page left by the step before it. Paid calls a local capture
  * endpoint between checkout and callback.
@@ -19,6 +21,16 @@
     /// </summary>
     public string Name = "Asha " + Guid.NewGuid().ToString("N")[..6];
 
+    // The stream Saved and Paid apply for when no stream is given.
+    const string DefaultStream = "Commerce";
+
+    /// <summary>
+    /// The stream this application is for. ChooseStream records the stream it posts here and
+    /// Fields sends it, so the saved form names the same stream whose subject lists it read. It
+    /// holds the default stream until ChooseStream is called.
+    /// </summary>
+    public string Stream = DefaultStream;
+
     public static async Task<Application> SignedIn()
     {
         var (parent, browser) = await Parent.SignedIn();
@@ -26,23 +38,27 @@
         return new Application { Parent = parent, Browser = browser };
     }
 
-    // Chooses class XI and the stream, which post back.
+    // Chooses class XI and the stream, which post back, and remembers the stream for Fields.
     public async Task ChooseStream(string stream)
     {
         await Browser.Post("OnlineForm.aspx", new() { ["__EVENTTARGET"] = "ddlApplicationfor", ["ddlApplicationfor"] = "11" });
         // The class value "11" is sent again with the stream, because each post carries only the
         // fields given here.
         await Browser.Post("OnlineForm.aspx", new() { ["__EVENTTARGET"] = "txtStream", ["ddlApplicationfor"] = "11", ["txtStream"] = stream });
+        // Recorded only once both postbacks have gone through, so it names the stream whose
+        // subject lists the page now holds.
+        Stream = stream;
     }
 
     /// <summary>
     /// The subject values are read from the current page: the first ddlSubject option and the
     /// second ddlOptionalSubject option. Call this only after ChooseStream has filled those lists,
-    /// or the indexing throws.
+    /// or the indexing throws. The stream sent is the one last passed to ChooseStream, so it
+    /// matches the lists the subjects were read from.
     /// </summary>
     public Dictionary<string, string> Fields() => new()
     {
-        ["ddlApplicationfor"] = "11", ["txtApplicantName"] = Name, ["txtStream"] = "Commerce",
+        ["ddlApplicationfor"] = "11", ["txtApplicantName"] = Name, ["txtStream"] = Stream,
         ["ddlSubject"] = Browser.Options(Browser.Page, "ddlSubject")[0].Value, ["ddlOptionalSubject"] = Browser.Options(Browser.Page, "ddlOptionalSubject")[1].Value,
         ["txtDOB"] = "15/08/2009", ["txtdobinwords"] = "Fifteenth August two thousand nine", ["txtNationality"] = "Indian", ["txtaadharNo"] = "123412341234",
         ["txtReligion"] = "Hindu", ["drpGender"] = "Female", ["txtLanguage"] = "Hindi", ["txtBloodGroup"] = "B+", ["drpCategory"] = "General",
@@ -63,11 +79,11 @@
     /// </summary>
     public static readonly Dictionary<string, string> Files = new[] { "fu", "fu1st", "fu6th", "fu7th", "fu8th", "fu9th", "fu10th" }.ToDictionary(f => f, f => f + ".gif");
 
-    // Saves a full application; the page then holds the payment form.
-    public static async Task<Application> Saved()
+    // Saves a full application for the given stream, Commerce by default; the page then holds the payment form.
+    public static async Task<Application> Saved(string stream = DefaultStream)
     {
         var application = await SignedIn();
-        await application.ChooseStream("Commerce");
+        await application.ChooseStream(stream);
         await application.Browser.Post("OnlineForm.aspx", application.Fields(), Files);
         return application;
     }
@@ -84,10 +100,11 @@
     // Posts the gateway's answer to its callback, TransactionStatus.aspx.
     public async Task Callback() => await Browser.Post(Browser.FormAction(Browser.Page), new());
 
-    // Pays through the gateway, captures the payment as the gateway's owner would, and posts the answer back.
-    public static async Task<Application> Paid()
+    // Pays through the gateway for an application in the given stream, Commerce by default,
+    // captures the payment as the gateway's owner would, and posts the answer back.
+    public static async Task<Application> Paid(string stream = DefaultStream)
     {
-        var application = await Saved();
+        var application = await Saved(stream);
         await application.Checkout("pay");
         (await new HttpClient().PostAsync("http://127.0.0.1:8081/payments/" + application.PaymentId + "/capture", null)).EnsureSuccessStatusCode();
         await application.Callback();
